Tours whose times are not valid are supposed to be ignored when the neighbours of a change are looked up, but they still get in the way elsewhere. Moving or swapping shipments between two tours of one transporter runs the dates through every tour in between, valid or not, so one broken tour can veto a change it has no part in. The search for the first tour that takes a shipment can likewise give up because of a broken tour's end date. Both should disregard such tours, while time-valid tours keep constraining as they do now.

The description at the top of the class states the rule I want to hold: each check starts from the nearest time-valid tour before the change, and ends by comparing with the last possible start of the next time-valid tour. The neighbour lookups skip tours without TimeValidity. A tour whose times do not work out is therefore no anchor, neither before a change nor after it.

The part between two changed tours does not follow that rule. In CanMoveAssignment the loop runs from the lower of the two tour positions plus one up to the higher one, and calls GetFirstPossibleStop on every tour it meets, whatever its TimeValidity says. The cross-tour half of CanSwapAssignments has the same loop with other variable names. Neither looks at the flag, and neither looks at the date it gets back before passing it on.

That matters because these methods signal failure with DateTime.MaxValue, as the comparison right after each replacement stop in the swap shows. A tour that is already broken will probably answer with exactly that value. The running date then becomes DateTime.MaxValue and is handed to the second changed tour, which can hardly do anything but fail. The whole change is refused because of a tour it never touches.

The search over all tours for a shipment position has a related flaw. When a tour offers no position, the search compares that tour's TourEndDate with shipment.To and returns false if the tour ends later. For a tour with valid times that is a sensible cut, since tours stand in driving order and later ones start after it. For a tour without valid times the end date says little about where the following tours lie, yet it ends the search all the same.

Such tours do occur in practice. The optimizer has a unit whose whole purpose is to move an invalid tour to a valid position, and other units ask CanMoveAssignment and CanSwapAssignments before they act. While a broken tour waits for repair, those units lose moves and swaps across it, which are probably among the changes that would help the solution along.

I take a move from tour 1 to tour 3 with tour 2 broken. Say the removal lets tour 1 end on Monday at 12:00. Today that date goes into tour 2, and if tour 2 answers DateTime.MaxValue, tour 3 is asked to take the shipment starting from DateTime.MaxValue, so the move is almost certainly refused. With the new rule tour 2 is passed over, tour 3 is asked with Monday 12:00 and the rest driving time left after tour 1, and its own windows, duration and load decide.

For the search I take a shipment that must be served by Wednesday 18:00. Tour 0 has no position and ends on Tuesday, tour 1 is broken with an end date of Friday 10:00, and tour 2 could take the shipment. Today the comparison at tour 1 finds Friday later than Wednesday and returns false, so tour 2 is never tried. Afterwards the search goes on to tour 2 and returns true with posTour 2. If tour 1 had valid times and the same Friday end, the search would still stop there.

I put the carrying into one private method, CarryThroughTours, and let both cross-tour checks use it. I could add a TimeValidity test to each loop instead, which is shorter, but the two loops have already drifted in naming and share the same gap, and a third cross-tour check would be copied from one of them. The rule about which tours count belongs in a single place. The range is half open, from the first position after the earlier tour up to but excluding the later one, which matches the bounds of the present loops.

The method also answers the second question the loops leave open: what happens when a time-valid tour in between can no longer run. It returns false as soon as GetFirstPossibleStop gives DateTime.MaxValue, and the callers return false in turn. Today the value travels on into the next calculation, where adding driving time to the largest possible date is at best pointless. The outcome should be the same refusal, only reached before the later tour is simulated.

I considered a softer rule: try the broken tour with the new date, keep the result if it works, and ignore the tour only if it fails. That would cover a tour that becomes feasible again because the change frees time before it. But a broken tour may also return a usable yet very late date, and it would then still block the change. It would also differ from the neighbour lookups, which ignore such a tour without asking. I prefer one plain rule.

The price is that a tour which would recover is not reserved any time by the check. That is already how the lookup of the next tour treats it, so the cross-tour checks become neither stricter nor looser than that. What the recalculation does with the recovered tour after the move has been applied lives with the mutable assignment class, and I still have to check that it copes with a tour turning valid between two changed ones.

The order of the evaluation stays as it is: first changed tour, tours in between, second changed tour. The rest driving time goes along by reference together with the date, so a skipped tour leaves both as they were. Adjacent changed tours give an empty range, and the method returns true without touching anything. I leave the duration that GetFirstPossibleStop reports for the tours in between unused, as now; judging it would be a new restriction that nobody has asked for.

The signatures of the public methods do not change, so callers compile as before. What they notice is that some moves and swaps across a broken tour are now allowed, and that the shipment search can return a later tour where it used to return false. The search may try a few more tours in that case, and each of them still has to offer a real position. The comments that speak of all tours in between, and of stopping at any tour that ends too late, have to change with the behaviour.

A test should build one transporter with three tours and make the middle one invalid, then assert that a move in each direction and a swap between the outer two give the same answer as with the middle tour absent. With a valid but tight middle tour, the same move must still be refused when the delay makes that tour impossible. For the search, one case with a broken late tour should find the tour behind it, and the twin case with a valid late tour should return false with both out values at -1.

@@ -3,9 +3,11 @@
  * inserted, or a shipment inserted, moved, flipped, swapped or replaced, without breaking time
  * windows, maximum tour duration, load limits or non-stop driving rules. Each check takes the end
  * date and rest driving time of the nearest time-valid tour before the change. It lets the
- * affected Tour objects compute the new earliest end and carries that date through any tours in
- * between. It then compares the result with the last possible start of the next time-valid tour.
- * The neighbour lookups skip tours without TimeValidity. Shipment insertion also simulates the
+ * affected Tour objects compute the new earliest end and carries that date through any time-valid
+ * tours in between. It then compares the result with the last possible start of the next
+ * time-valid tour. Tours without TimeValidity never constrain a change to other tours: the
+ * neighbour lookups and the carrying step skip them, and their end date does not stop the search
+ * for a tour that can take a shipment. Shipment insertion also simulates the
  * tour stop by stop through the input's date helper, which adds overnights and handling times.
  */
 using Synoro.Products.TourPlanner.Model.Helpers;
@@ -202,12 +204,14 @@
             }
             #endregion
 
-            // Carries end date and rest driving time through the unchanged tours strictly between
-            // the two. Example: removing from tour 1 and inserting into tour 4 passes the date
-            // through tours 2 and 3.
-            for (int i = Math.Min(removePosTour, insertPosTour) + 1; i < Math.Max(removePosTour, insertPosTour); ++i)
-            {
-                curDate = mTours[i].GetFirstPossibleStop(curDate, ref oldRestDrivingTime, out int tempDuration);
+            // Carries end date and rest driving time through the unchanged time-valid tours
+            // strictly between the two. Example: removing from tour 1 and inserting into tour 4
+            // passes the date through tours 2 and 3, or through tour 3 alone when tour 2 has no
+            // valid times.
+            if (!CarryThroughTours(Math.Min(removePosTour, insertPosTour) + 1, Math.Max(removePosTour, insertPosTour),
+                                   ref curDate, ref oldRestDrivingTime))
+            {
+                return false;
             }
 
             if (removePosTour > insertPosTour)
@@ -282,8 +286,10 @@
 
         /// <summary>
         /// Tries tours in list order and returns the first with a valid position. The search stops
-        /// early at a tour without a position whose end date already lies after shipment.To, so
-        /// later tours are not tried. Both out values are -1 on failure.
+        /// early at a time-valid tour without a position whose end date already lies after
+        /// shipment.To, so later tours are not tried. A tour without TimeValidity never stops the
+        /// search, because its end date says nothing about the tours behind it. Both out values
+        /// are -1 on failure.
         /// </summary>
         public bool FirstAssignmentInsertPosition(Shipment shipment, int amount, out int posTour, out int posShipment)
         {
@@ -298,8 +304,10 @@
                     posTour = i;
                     return true;
                 }
-                else if (mTours[i].TourEndDate > shipment.To)
-                {
+                else if (mTours[i].TimeValidity && mTours[i].TourEndDate > shipment.To)
+                {
+                    // Every later tour starts after this one has ended, which is already too late
+                    // for the shipment.
                     return false;
                 }
             }
@@ -631,6 +639,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Carries an end date and rest driving time through the unchanged tours between two
+        /// changed ones. Tours without TimeValidity are skipped, just as the neighbour lookups
+        /// skip them, so they leave both values untouched. An empty range succeeds.
+        /// </summary>
+        /// <param name="fromPos">Position of the first tour to pass through</param>
+        /// <param name="toPos">Position after the last tour to pass through</param>
+        /// <param name="curDate">End date before fromPos; on success the end date before toPos</param>
+        /// <param name="restDrivingTime">Rest driving time belonging to curDate</param>
+        /// <returns>false if a time-valid tour in the range can no longer run</returns>
+        bool CarryThroughTours(int fromPos, int toPos, ref DateTime curDate, ref int restDrivingTime)
+        {
+            for (int i = fromPos; i < toPos; ++i)
+            {
+                Tour t = mTours[i];
+
+                // A tour that is already broken must not veto a change it has no part in.
+                if (!t.TimeValidity)
+                    continue;
+
+                curDate = t.GetFirstPossibleStop(curDate, ref restDrivingTime, out int tempDuration);
+
+                // The change would break this tour, so nothing behind it needs to be computed.
+                if (curDate == DateTime.MaxValue)
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool CanInsertTour(int pos, ReadOnlyTour tour)
         {
             int curRestDriving = GetPreviousRestDrivingTime(pos);
@@ -692,16 +730,13 @@
                 ReadOnlyAssignedShipment as1 = tour1.Assignments[pos1], as2 = tour2.Assignments[pos2];
 
                 // Each tour receives the other's shipment as a replacement: as2 goes into tour1
-                // and as1 into tour2, with the tours between them propagated.
+                // and as1 into tour2, with the time-valid tours between them propagated.
                 DateTime startDate = tour1.GetFirstPossibleReplacementStop(GetPreviousStop(posTour1), ref oldRestDrivingTime, out int dur, pos1, as2);
                 if (startDate == DateTime.MaxValue || dur > mInput.MaxTourDuration || !tour1.LoadCheckReplacement(pos1, as2))
                     return false;
 
-                for (int i = posTour1 + 1; i < posTour2; ++i)
-                {
-                    Tour middleTour = mTours[i];
-                    startDate = middleTour.GetFirstPossibleStop(startDate, ref oldRestDrivingTime, out int tempDuration);
-                }
+                if (!CarryThroughTours(posTour1 + 1, posTour2, ref startDate, ref oldRestDrivingTime))
+                    return false;
 
                 startDate = tour2.GetFirstPossibleReplacementStop(startDate, ref oldRestDrivingTime, out dur, pos2, as1);
                 if (startDate == DateTime.MaxValue || dur > mInput.MaxTourDuration || !tour2.LoadCheckReplacement(pos2, as1))
